The breaker maintenance dialog repeats the same list-handling code in several handlers. The "More Info" and "Delete" buttons each hand-roll a loop over every list row to find the selected breaker. The load, delete and add paths each repeat the reload-then-refill sequence. The add path also reads the user breaker file once more than it needs to. The copies can drift apart, for example if one selection lookup changes and the other does not. Please consolidate this so the dialog behaves exactly as it does now, with one way of finding the selection and one way of refreshing the list.

Today the form keeps three lists: `builtinBreakers`, `addedBreakers` and `combinedBreakers`. The list view is filled from `combinedBreakers` in order, so row i of `lvBreakers` always corresponds to `combinedBreakers[i]`. That correspondence is what every handler relies on. Each one re-derives it by itself.

`btnDelete_Click` declares a `selectedBreaker` and an `index`, walks `lvBreakers.Items` from 0 upward and stops at the first row whose `Selected` is true. Then it branches on `index != -1`. `btnMoreInfo_Click` does the same walk without the index and branches on `selectedBreaker != null`. These are two copies of the same lookup with two different "nothing selected" tests. That is the kind of drift I want to remove before it causes a real mismatch.

ListView already tracks its selected rows in `SelectedIndices`. The list is created with `MultiSelect = false`, so that collection holds zero or one entry. A single private method that returns `combinedBreakers[lvBreakers.SelectedIndices[0]]`, or null when the collection is empty, gives the same answer as both loops. I will add a short comment there saying the mapping depends on the fill order. That assumption was implicit before and is easy to break.

Take an example. Suppose the user clicks the fourth row. The old loop sees `Items[3].Selected` as true, sets `index` to 3 and picks `combinedBreakers[3]`. Under the new lines `SelectedIndices[0]` is 3, so the same breaker comes back. If nothing is selected, the old delete path leaves `index` at -1 and shows "Select a breaker and try again" with the caption "Delete Error". The new path returns null, fails the `selectedBreaker != null` test, and reaches that same else branch with the same text. More Info behaves the same way with its "Select Device" caption.

Delete now tests for null instead of for a found index. That is only equivalent if `combinedBreakers` never holds a null entry. The list is built purely from `BreakersDB.GetAllBuiltinBreakersFromArray` and `BreakersDB.GetAllBreakersFromFile`, which probably never return null elements; a null there would already crash `FillBreakerListBox` on `breaker.Make`. So the two tests agree for every list the form can display. The confirm message, the "Can't delete built-in protection devices" block and the "Problem encountered" fallback stay exactly as they are.

The second duplication is the refresh. `frmBreakerMaintenance_Load` calls `InitializeBreakerLists` then `FillBreakerListBox`. So does the confirmed branch of delete, and so does the success branch of add. I will fold that pair into one private reload method and call it from all three places. The order stays the same: rebuild the lists, then repaint. `Tag = true` stays at the call sites in delete and add. It is a signal to the caller that the library changed, and it does not belong in load, where `Tag` must remain false from the constructor.

I deliberately leave the column-click handler's `else` branch alone. It calls only `InitializeBreakerLists` and then shares the `FillBreakerListBox` call that every sort branch falls through to. Routing it through the reload method would mean restructuring that whole if/else chain. That is a separate job, and the sort delegates themselves are out of scope here.

In `btnAdd_Click`, the success branch first assigns `addedBreakers = BreakersDB.GetAllBreakersFromFile()` and then calls `InitializeBreakerLists`. That method assigns `addedBreakers` from the same call again before building `combinedBreakers`. The first read is dead work: its result is overwritten immediately. Replacing the three lines with the reload call drops one redundant file read. The final state of `addedBreakers`, `combinedBreakers` and the list view is identical. The only difference a user could notice is one fewer disk access.

I considered keeping the explicit loop in the new helper for familiarity. But `SelectedIndices` states the intent directly and avoids scanning every row on each button press. It also cannot disagree with what the control considers selected. I also considered returning the index instead of the breaker. However, neither handler uses the index except to test for "nothing selected" and to index `combinedBreakers`. Returning the breaker lets both handlers collapse to one line and one null test.

For testing, I would pin down four cases. With no row selected, both buttons show their existing warning. With a built-in row selected, delete still refuses and does not set `Tag`. With an added row selected and the prompt confirmed, that breaker disappears, `Tag` becomes true and the list is repainted. After sorting by a column, the selected row still maps to the breaker shown in it, because sorting reorders `combinedBreakers` and refills the view in the same order. The constructor, the public surface and the one external use, `new frmBreakerMaintenance()` from the main form, are untouched.

@@ -32,8 +32,7 @@
 
         private void frmBreakerMaintenance_Load(object sender, EventArgs e)
         {
-            InitializeBreakerLists();
-            FillBreakerListBox();
+            ReloadBreakers();
         }
 
         private void InitializeBreakerLists()
@@ -67,21 +66,24 @@
             }
         }
 
+        private void ReloadBreakers()
+        {
+            InitializeBreakerLists();
+            FillBreakerListBox();
+        }
+
+        private Breaker GetSelectedBreaker()
+        {
+            // Rows are filled in combinedBreakers order, so the row index maps straight to the list
+            if (lvBreakers.SelectedIndices.Count == 0)
+                return null;
+            return combinedBreakers[lvBreakers.SelectedIndices[0]];
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            Breaker selectedBreaker = null;
-            int index = -1;
-            // Find selected breaker
-            for (int i = 0; i < lvBreakers.Items.Count; i++)
-            {
-                if (lvBreakers.Items[i].Selected)
-                {
-                    index = i;
-                    selectedBreaker = combinedBreakers[i];
-                    break;
-                }
-            }
-            if (index != -1)
+            Breaker selectedBreaker = GetSelectedBreaker();
+            if (selectedBreaker != null)
             {
                 if (addedBreakers.Contains(selectedBreaker))
                 {
@@ -91,8 +93,7 @@
                     {
                         addedBreakers.Remove(selectedBreaker);
                         BreakersDB.SaveBreakersToFile(addedBreakers);
-                        InitializeBreakerLists();
-                        FillBreakerListBox();
+                        ReloadBreakers();
                         Tag = true;
                     }
                 }
@@ -120,24 +121,14 @@
             Breaker breaker = newBreakerDlg.GetNewBreaker();
             if (breaker != null)
             {
-                addedBreakers = BreakersDB.GetAllBreakersFromFile();
-                InitializeBreakerLists();
-                FillBreakerListBox();
+                ReloadBreakers();
                 Tag = true;
             }
         }
 
         private void btnMoreInfo_Click(object sender, EventArgs e)
         {
-            Breaker selectedBreaker = null;
-            for (int i = 0; i < lvBreakers.Items.Count; i++)
-            {
-                if (lvBreakers.Items[i].Selected)
-                {
-                    selectedBreaker = combinedBreakers[i];
-                    break;
-                }
-            }
+            Breaker selectedBreaker = GetSelectedBreaker();
             if (selectedBreaker != null)
             {
                 frmBreakerInfo breakerInfo = new frmBreakerInfo(selectedBreaker);
